Only the add-in folder scan tells the caller what it found: it sets a flag and builds a text of folders to show the user. The installer leftovers scan does not. In detection mode it counts the product-icon folder under C:\Windows\Installer and the two "InstallShield Installation Information" folders. Those counts are private, so a setup program cannot tell the user that these folders still exist, or which ones. Detection of the installer folders should give a public found/not-found answer and a display text in the same style as the add-in folders.

DetectInstallationDirectoriesFiles looks at up to four places on disk. The first is the folder derived from str_KeyClassesInstallShieldProductCodeFolder. The second comes from str_KeyLocalInstallShieldProductCodeFolder. Both fall back to the default icon path under C:\Windows\Installer and then have "\ARPPRODUCTICON.exe" stripped off. The other two are the Program Files (x86) and Program Files copies of "InstallShield Installation Information\" plus str_KeyInstallShieldProductCode. For each folder that exists, the method bumps a private counter and counts its top-level files. In removal mode it deletes the files and the folder. Like the other Detect methods it returns 0. Everything it learns stays in private int fields and in the path strings, which are private too.

The add-in scan is different. DetectAddinDirectoriesFiles sets the public ItemsFoundDirectory and builds the public str_Display_Folders, one path followed by two newlines for each flagged folder. The program probably builds its "Folders found" message from exactly that string. It runs all four Detect methods in sequence. So after a detection pass the user sees leftover add-in folders, but nothing about the installer's icon folder or its uninstall-information folders, even though the class has just found them. That gap is the reason for this change.

What I want is a parallel pair of public results: a bool, ItemsFoundInstallation, and a string, str_Display_InstallationFolders. They use the same "path\n\n" format as str_Display_Folders so a caller can put both into one message. I considered appending the installer folders to str_Display_Folders itself. That would silently change the text that existing callers already show and that the folder test compares exactly. It would also make the content of that string depend on which Detect methods ran and in what order. A separate field keeps every existing result exactly as it is, and the caller decides whether to show the new list.

I also considered making the private counters public. That would tell a caller how many folders exist but not which paths. All of the counters except int_KeyLocalInstallShieldProductCodeFound also keep growing across calls, because only InitializeAllData resets them. A flag and a text that are reset at the start of each DetectInstallationDirectoriesFiles call behave the way str_Display_Folders does: each call reports only its own scan.

The new fields get documentation comments next to the other installer fields and are cleared in InitializeAllData. They are cleared again at the top of DetectInstallationDirectoriesFiles, next to the existing reset of int_KeyLocalInstallShieldProductCodeFound. That way a second detection run after a removal run does not carry old paths forward.

Filling the text is the same few steps for each folder: set the flag, then append the path and the two newlines. I put that into one small private method, AddInstallationFolderToDisplay, rather than repeating it four times. The helper also handles the most likely duplicate. Both icon-folder fields usually end up naming the same folder. When neither registry scan found a path, both fall back to the same default. When both registry scans found a path, HKCR is largely a merged view of HKLM\SOFTWARE\Classes, so the paths are probably identical too. In removal mode the existing comment already notes that the second check finds the folder gone. In detection mode nothing is deleted, so the second Exists is true as well. Without a check, the same path would be shown twice.

The helper therefore appends a path only if it is not already an entry in the text. Matching the bare path as a substring would be too loose, so it looks for "\n\n" + path + "\n\n" inside "\n\n" + current text. This matches whole entries only. Windows paths are case-insensitive, so the comparison uses StringComparison.OrdinalIgnoreCase. The counters are not touched by this: int_KeyLocalInstallShieldProductCodeFound still goes up when the second folder exists, as it does today.

The flag and text change only when RemoveItem is false, which mirrors how str_Display_Folders stays empty in removal mode. In removal mode nothing new happens. The files and folders are deleted exactly as before, and the existing removal test that calls DetectInstallationDirectoriesFiles(true) sees no difference in behaviour.

One edge case needs a guard. The Program Files paths are built from str_KeyInstallShieldProductCode, which only DetectInstallationRegistryKeys sets. If that method did not run first on the object, the code is String.Empty. The path then becomes "C:\Program Files (x86)\InstallShield Installation Information\", the shared parent folder. On a machine with any InstallShield product installed, that folder exists. Counting it is existing behaviour that I leave alone. Showing it to the user as a leftover of this product would be wrong, though. So for those two folders the display call also requires the product code to be non-empty. The icon folders do not need this guard, because they always fall back to a concrete product path.

Here is one example. Detection mode, after DetectInstallationRegistryKeys found no ProductIcon value. The default folder C:\Windows\Installer\{F4AE51B6-81F6-4FE6-BEDF-449A4E6A5F3F} exists, the 64-bit product code was chosen, and only the Program Files (x86) information folder for it exists. Today the method leaves int_KeyClassesInstallShieldProductCodeFound at one more, int_KeyLocalInstallShieldProductCodeFound at 1, and int_KeyInstallShieldProductCodeFolderFound at one more. A caller can read none of that. After the change ItemsFoundInstallation is true. str_Display_InstallationFolders is "C:\Windows\Installer\{F4AE51B6-81F6-4FE6-BEDF-449A4E6A5F3F}\n\nC:\Program Files (x86)\InstallShield Installation Information\{F4AE51B6-81F6-4FE6-BEDF-449A4E6A5F3F}\n\n". The icon folder appears once even though it passed both Exists checks, and the counters hold the same values as before.

A second example is the same folders in removal mode. Today they are deleted and the method returns 0. Afterwards they are still deleted in the same order, and ItemsFoundInstallation is false with an empty display text. A third is detection mode where none of the folders exist: the flag stays false and the text stays empty.

A few comments need to follow. The comment on the second icon folder says only that Exists is false when the folder was already deleted. I extend it to say that in detection mode the same folder is counted again but listed once. The closing comment before the return mentions only the counter and path fields, so it now also names the display text. The file header and class summary speak about fields in general and stay true, so I leave them.

A test should pin several things down. Given a fake icon folder that both the HKCR and HKLM fields point to, detection lists it once. With RemoveItem true, the flag is false and the text empty. Two detection calls in a row do not accumulate text. And when the installer registry scan has not run, the Program Files parent folder is never listed. Because the tests share one instance and call InitializeAllData, the new fields must start false and empty right after that call.

@@ -159,6 +159,16 @@
         /// </summary>
         private int int_KeyInstallShieldProductCodeFolderFound;
         private int int_KeyInstallShieldProductCodeFolderFileFound;
+        /// <summary>
+        /// Set when DetectInstallationDirectoriesFiles, in detection mode, finds any of the icon
+        /// or uninstall-information folders; reset at the start of each call.
+        /// </summary>
+        public bool ItemsFoundInstallation;
+        /// <summary>
+        /// Text shown to the user for the installer leftovers: each existing folder path followed
+        /// by two newlines, each path once, and empty when nothing was found or in removal mode.
+        /// </summary>
+        public string str_Display_InstallationFolders;
 
         // This method Data, Functionality:
 
@@ -222,6 +232,8 @@
                 int_KeyLocalInstallShieldProductCodeFound                = 0;   int_KeyLocalInstallShieldProductCodeFileFound                  = 0;
                 str_KeyInstallShieldProductCodeFolder                    = String.Empty;                  
                 int_KeyInstallShieldProductCodeFolderFound               = 0;   int_KeyInstallShieldProductCodeFolderFileFound                 = 0;
+                // The installer display text is filled only by DetectInstallationDirectoriesFiles.
+                ItemsFoundInstallation                                   = false; str_Display_InstallationFolders = String.Empty;
 
                 // Names are matched against folder contents as case-insensitive substrings, so an
                 // entry also matches longer names that contain it; for example a file named
@@ -943,6 +955,10 @@
                 // Overwrites the count DetectInstallationRegistryKeys left in this field; from
                 // here it counts icon folders found on disk.
                 int_KeyLocalInstallShieldProductCodeFound = 0;
+                // Only the installer display results are reset here; the other counters keep
+                // adding up across calls.
+                ItemsFoundInstallation          = false;
+                str_Display_InstallationFolders = String.Empty;
                 
                 // When the registry scan found no icon path, or was not run, a default path under
                 // C:\Windows\Installer is used instead.
@@ -964,6 +980,8 @@
                 if( current_directory.Exists )
                 {
                     int_KeyClassesInstallShieldProductCodeFound++;
+                    if( RemoveItem == false )
+                        AddInstallationFolderToDisplay( str_KeyClassesInstallShieldProductCodeFolder );
                         foreach ( FileInfo current_file in current_directory.GetFiles() )
                         {
                             int_KeyClassesInstallShieldProductCodeFileFound++;
@@ -979,7 +997,8 @@
                 }
 
                 // Second icon folder, taken from the HKLM scan; when it names the folder already
-                // deleted above, Exists is false and nothing is counted.
+                // deleted above, Exists is false and nothing is counted. In detection mode that
+                // same folder still exists and is counted again, but it is listed only once.
                 if( str_KeyLocalInstallShieldProductCodeFolder == String.Empty)
                     str_KeyLocalInstallShieldProductCodeFolder = @"C:\Windows\Installer\{F4AE51B6-81F6-4FE6-BEDF-449A4E6A5F3F}\ARPPRODUCTICON.exe";
 
@@ -991,6 +1010,8 @@
                 if( current_directory.Exists )
                 {
                     int_KeyLocalInstallShieldProductCodeFound++;
+                    if( RemoveItem == false )
+                        AddInstallationFolderToDisplay( str_KeyLocalInstallShieldProductCodeFolder );
                         foreach ( FileInfo current_file in current_directory.GetFiles() )
                         {
                             int_KeyLocalInstallShieldProductCodeFileFound++;
@@ -1013,6 +1034,10 @@
                 if( current_directory.Exists )
                 {
                     int_KeyInstallShieldProductCodeFolderFound++;
+                    // Without a product code the path is the shared parent folder, which is not
+                    // shown as a leftover of this product.
+                    if( RemoveItem == false && str_KeyInstallShieldProductCode != String.Empty )
+                        AddInstallationFolderToDisplay( str_KeyInstallShieldProductCodeFolder );
                         foreach ( FileInfo current_file in current_directory.GetFiles() )
                         {
                             int_KeyInstallShieldProductCodeFolderFileFound++;
@@ -1031,6 +1056,8 @@
                 if( current_directory.Exists )
                 {
                     int_KeyInstallShieldProductCodeFolderFound++;
+                    if( RemoveItem == false && str_KeyInstallShieldProductCode != String.Empty )
+                        AddInstallationFolderToDisplay( str_KeyInstallShieldProductCodeFolder );
                         foreach ( FileInfo current_file in current_directory.GetFiles() )
                         {
                             int_KeyInstallShieldProductCodeFolderFileFound++;
@@ -1042,8 +1069,21 @@
                             current_directory.Delete();
                 }
                 strTemp = String.Format("str_KeyClassesInstallShieldProductCodeFolder: {0}\nint_KeyClassesInstallShieldProductCodeFound: {1}\nint_KeyClassesInstallShieldProductCodeFileFound: {2}\nstr_KeyLocalInstallShieldProductCodeFolder: {3}\nint_KeyLocalInstallShieldProductCodeFound: {4}\nint_KeyLocalInstallShieldProductCodeFileFound: {5}\nstr_KeyInstallShieldProductCodeFolder: {6}\nint_KeyInstallShieldProductCodeFolderFound: {7}\nint_KeyInstallShieldProductCodeFolderFileFound: {8}\n", str_KeyClassesInstallShieldProductCodeFolder, int_KeyClassesInstallShieldProductCodeFound, int_KeyClassesInstallShieldProductCodeFileFound, str_KeyLocalInstallShieldProductCodeFolder, int_KeyLocalInstallShieldProductCodeFound, int_KeyLocalInstallShieldProductCodeFileFound, str_KeyInstallShieldProductCodeFolder, int_KeyInstallShieldProductCodeFolderFound, int_KeyInstallShieldProductCodeFolderFileFound);
-                // Always 0; results are left in the counter and path fields.
+                // Always 0; results are left in the counter and path fields, and in detection
+                // mode in ItemsFoundInstallation and str_Display_InstallationFolders.
                 return 0;
             }
+
+            // Adds one installer folder to the display text in detection mode; both icon scans
+            // can name the same folder, so a path already listed, compared without regard to
+            // case, is not added again.
+            private void AddInstallationFolderToDisplay( string str_Folder )
+            {
+                ItemsFoundInstallation = true;
+                if( ( "\n\n" + str_Display_InstallationFolders ).IndexOf( "\n\n" + str_Folder + "\n\n", StringComparison.OrdinalIgnoreCase ) == -1 )
+                {
+                    str_Display_InstallationFolders = str_Display_InstallationFolders + str_Folder + "\n\n";
+                }
+            }
     }
 }
